Every save of a hotel's Channelpro settings stores who made the change and when, but loading the settings never hands that information back. Anyone looking at the settings cannot tell who last touched them or how old they are without querying the database.

Loaded settings should carry the last editor and the time of the last change, and settings just saved successfully should carry the new values. A hotel that has never been saved should report no editor and no time. An unreadable stored time must not prevent loading. The content of audit entries and of the stored row must stay as it is.

The save side already does its half of the work. The update writes GEAENDERT_VON from the sUser argument and GEAENDERT_DATUM from the current time, and the insert puts the same two values at the end of its list. The loading loop copies columns such as KENNWORT and VERFUEGBARKEIT_AUTOMATISCH onto the object and then stops. The object has no member for the editor or the time, so the information is stored but lost to every caller.

The need is therefore two more values on Channelpro, filled where the rest of the row is copied. I prefer that to a separate method that fetches only the change information. Such a method would need a second query for a row that is already in hand, and its answer could belong to a later state than the settings next to it.

The members are sGeaendertVon and dtGeaendertDatum, following the prefix style of the existing properties. The time is a nullable DateTime, because "never saved" is a real state and a minimum date would look like a real one. I give them no Display attribute. The existing labels come from keys in Beschriftung, and naming a key that may not exist there risks a failure when a label is resolved. Labels can follow once the texts exist.

Serialisation needs care. The audit call builds an XmlSerializer for typeof(Channelpro), so any new public property would appear in every audit entry. Marking both as XmlIgnore keeps those entries as they are. The master login licence also declares an XML element called Channelpro. Whether it holds this type still has to be checked, but ignored properties add nothing to it in either case.

Reading the editor is simple: Check_NullValues with "STRING", as for KENNWORT. The time is less certain, because the save sends it as text and the column type is probably a date type but could be a text type. So I take a DateTime as it comes and otherwise try to parse the text. Convert.ToDateTime would be shorter, but it throws on malformed text, and settings that load today would then fail because of a purely informative value. TryParse turns such text, and also a database null, into no time at all.

The loop copies every row onto one object, so the last one wins. That is why the failing case assigns null explicitly. Without it, a second row with an unreadable time would keep the time of the first row beside the editor of the second. In the branch without a stored row I set an empty editor and a null time, in line with the explicit defaults already there. Get_MappingKategorie then receives the object and returns the one that callers get. It probably passes the same instance through, but that is worth confirming, since a fresh copy would drop the two values.

After a save, the caller still holds the object it passed in. If that object kept the old editor and time, a page that redisplays it would show stale information straight after a successful save. So I take the time once, before the choice between update and insert, use it in both statements, and put it on the object just before true is returned. If something throws earlier, the object keeps what it had. What the caller supplies in the two properties is never written, because the SQL still uses sUser and the clock.

DateTime.Now has fractions of a second, while the text from ToString stops at seconds. I cut the moment to whole seconds, which leaves the text as it would have been and makes the object agree with what was sent. Take a save by user "rezeption" on 3 May 2024 at 14:05:09.730 under a German culture. The SQL text is "03.05.2024 14:05:09" both now and afterwards. At present, loading that row yields neither value. With the new lines it yields "rezeption" and 14:05:09 on that day, and the saved object holds the same pair.

A second example is a row whose GEAENDERT_DATUM is null. At present it loads without any hint about the time, and afterwards it still loads, with dtGeaendertDatum null and the other settings filled. One limit remains if the column really is text: a value written under one culture and read under another can swap day and month. Changing the written format would touch stored data, so I leave that alone.

Tests should pin down a DateTime value, parsable text, unreadable text and a null, plus two rows where only the first has a usable time. They should also check a hotel without a row, an object after both an update and an insert, an object after a failed save, and that the serialised Channelpro contains neither new name.

@@ -35,6 +35,20 @@
         public string sKennwort { get; set; }
         [Display(Name = "VerfuegbarkeitAutomatisch", ResourceType = typeof(Beschriftung))]
         public bool bVerfuegbarkeitAutomatisch { get; set; }
+        /// <summary>
+        /// User of the last save; empty when the hotel has no stored row. Informative only: the save
+        /// method writes its own user argument and never this value.
+        /// </summary>
+        /// <remarks>Not serialised, so the audit entries keep their content.</remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public string sGeaendertVon { get; set; }
+        /// <summary>
+        /// Time of the last save; null when the hotel has no stored row or the stored value is not a
+        /// readable date. Informative only, like sGeaendertVon.
+        /// </summary>
+        /// <remarks>Not serialised, so the audit entries keep their content.</remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? dtGeaendertDatum { get; set; }
     }
     /// <summary>
     /// Every method builds fresh Functions and SqlFunctions objects, so calls share no state.
@@ -79,6 +93,24 @@
                         C_Channelpro.bAktiv = Convert.ToBoolean(C_Functions.Check_NullValues(dt.Rows[i]["AKTIV"], "BOOL").ToString());
                         C_Channelpro.sKennwort = C_Functions.Check_NullValues(dt.Rows[i]["KENNWORT"], "STRING").ToString();
                         C_Channelpro.bVerfuegbarkeitAutomatisch = Convert.ToBoolean(C_Functions.Check_NullValues(dt.Rows[i]["VERFUEGBARKEIT_AUTOMATISCH"], "BOOL").ToString());
+                        C_Channelpro.sGeaendertVon = C_Functions.Check_NullValues(dt.Rows[i]["GEAENDERT_VON"], "STRING").ToString();
+                        // Accepts a DateTime or the text that the save method writes. Anything else
+                        // gives null, so an unreadable time never stops the settings from loading.
+                        object oGeaendertDatum = dt.Rows[i]["GEAENDERT_DATUM"];
+                        DateTime dtGelesen;
+                        if (oGeaendertDatum is DateTime)
+                        {
+                            C_Channelpro.dtGeaendertDatum = (DateTime)oGeaendertDatum;
+                        }
+                        else if (DateTime.TryParse(oGeaendertDatum.ToString(), out dtGelesen))
+                        {
+                            C_Channelpro.dtGeaendertDatum = dtGelesen;
+                        }
+                        else
+                        {
+                            // Clears the time of an earlier row, so editor and time stay a pair.
+                            C_Channelpro.dtGeaendertDatum = null;
+                        }
                     }
                 }
                 else
@@ -91,6 +123,9 @@
                     // cases and the digits.
                     C_Channelpro.sKennwort = Functions.Get_Zufallskennwort("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789");
                     C_Channelpro.bVerfuegbarkeitAutomatisch = false;
+                    // Never saved: no editor and no time.
+                    C_Channelpro.sGeaendertVon = "";
+                    C_Channelpro.dtGeaendertDatum = null;
                 }
                 // The caller gets the object returned by Get_MappingKategorie.
                 C_Channelpro = C_Functions.Get_MappingKategorie(C_Channelpro, sHotelId);
@@ -116,6 +151,10 @@
                     // Row existence by HOTEL_ID selects update or insert; the update then matches
                     // by ID, so Id must equal the stored row's key.
                     DataTable dtChannelpro = C_SqlFunctions.Get_DataFromDatabase("select * from SCHNITTSTELLE_CHANNELPRO where HOTEL_ID='" + C_Functions.Check_Eingaben(Channelpro_Temp.sHotelId, true, -1) + "'");
+                    // One moment serves the SQL text and the object. It is cut to whole seconds,
+                    // because the text holds no fractions.
+                    DateTime dtJetzt = DateTime.Now;
+                    dtJetzt = dtJetzt.AddTicks(-(dtJetzt.Ticks % TimeSpan.TicksPerSecond));
                     if (dtChannelpro != null && dtChannelpro.Rows.Count > 0)
                     {
                         // Flags become "True"/"False", and the timestamp follows the current
@@ -124,7 +163,7 @@
                                       "', KENNWORT='" + C_Functions.Check_Eingaben(Channelpro_Temp.sKennwort, true, -1) +
                                       "', VERFUEGBARKEIT_AUTOMATISCH='" + Channelpro_Temp.bVerfuegbarkeitAutomatisch.ToString() +
                                       "', GEAENDERT_VON='" + C_Functions.Check_Eingaben(sUser, true, -1) +
-                                      "', GEAENDERT_DATUM='" + DateTime.Now.ToString() +
+                                      "', GEAENDERT_DATUM='" + dtJetzt.ToString() +
                                       "' where ID='" + Channelpro_Temp.Id + "'";
                         C_SqlFunctions.Save_DataToDatabase(sSQL, false);
                         // Audit entry BEARBEITEN, serialising the object with an XmlSerializer for
@@ -141,10 +180,13 @@
                                       "', '" + C_Functions.Check_Eingaben(Channelpro_Temp.sKennwort, true, -1) +
                                       "', '" + Channelpro_Temp.bVerfuegbarkeitAutomatisch.ToString() +
                                       "', '" + C_Functions.Check_Eingaben(sUser, true, -1) +
-                                      "', '" + DateTime.Now.ToString() + "')";
+                                      "', '" + dtJetzt.ToString() + "')";
                         C_SqlFunctions.Save_DataToDatabase(sSQL, false);
                         C_Functions.Write_ProtokollDaten(new System.Xml.Serialization.XmlSerializer(typeof(Channelpro)), Channelpro_Temp, "ERSTELLEN", "Schnittstelle_Channelpro", sUser, Channelpro_Temp.sHotelId, Channelpro_Temp.Id.ToString(), "");
                     }
+                    // Set last, so the object keeps its previous values when a write throws.
+                    Channelpro_Temp.sGeaendertVon = sUser;
+                    Channelpro_Temp.dtGeaendertDatum = dtJetzt;
                     // true only when both writes completed without an exception.
                     return true;
                 }
